The no-switch warning dialog loads its translations in a fire-and-forget way. The Blazor lifecycle never sees that work, so if loading the plugin's translation file fails, the exception escapes outside the component. It probably takes the whole circuit down, even though the user only needed to read one warning and press Ok. The dialog should still show its text and Ok button when loading fails, falling back to the untranslated texts. When loading succeeds, it should keep behaving as it does today: untranslated on the first render, then the translated texts.

Today the dialog overrides the synchronous `OnInitialized` and marks it `async void`. Inside, it awaits `CacheTR.GetLocalizationForFileAsync` for the plugin's `.tr` file, assigns the result to `TR`, and then calls `InvokeAsync(StateHasChanged)` itself. The doc comment on the method explains the intended effect. The first render uses the fresh `LocalesService` that `TR` starts with, and the loaded localization appears on a later render.

The weakness is the `async void`. From Blazor's point of view, `OnInitialized` returns as soon as the first `await` yields, so the component lifecycle never observes the rest of the method. If the cache lookup throws, no task carries the exception. It is rethrown on the renderer's synchronization context, where nothing in the component can handle it. In Blazor Server that most likely ends the circuit. This dialog exists only to show a short warning that switches are missing, so losing the page over a missing or unreadable translation file is far out of proportion. The same flaw is why the method has to request its own re-render. The framework does not know the initialization finished, so it cannot render again by itself.

I want the dialog to use `OnInitializedAsync` and return a `Task`. Blazor awaits that task. When it does not complete synchronously, Blazor renders once with the current state and renders again when it completes. That is exactly the two-step behaviour the comments describe, so the explicit `InvokeAsync(StateHasChanged)` goes away rather than being kept as a duplicate render. Returning the task also means Blazor would see a failure. Letting it propagate, though, would still tear down the circuit through the normal error path. So I also catch the failure around the load and leave `TR` as the fresh `LocalesService` it was initialised with.

I considered keeping `async void` and wrapping the body in a try/catch. That would stop the crash, but the component would still be out of sync with its own lifecycle and would need the manual `StateHasChanged`. The `async Task` override is the form the framework expects, and it costs nothing extra. I also considered catching only I/O-style exceptions. I cannot be sure what the cache service throws, though. It may wrap failures or surface a cancellation when the circuit goes away, and in every case the right outcome for this dialog is the same: show the fallback texts. So the catch is broad, and a comment explains why swallowing is acceptable here.

The field initialiser `new LocalesService()` now does two jobs. It covers the first render, and it is the permanent fallback after a failed load. I note that on the field so nobody later replaces the initialiser with `null!` on the assumption that the load always overwrites it. The fresh service probably returns the key itself for unknown entries. That matches the header's claim that the first render "has something to read", but the fallback depends on it, so it still has to be checked.

Two examples. Suppose the cache service throws because the `.tr` file cannot be read. Today the dialog renders once with `TR["There are no switches for this user!"]` from the fresh service. The exception then surfaces from the `async void` continuation, and the dialog's host circuit probably dies before the user can press Ok. With the change, the exception is caught, `TR` stays the fresh service, and Blazor renders again after the task completes. The user sees the same untranslated warning and an Ok button that still closes the dialog with `DialogResult.Ok(true)`. Now suppose the load succeeds. Today the first render is untranslated and the second comes from the manual `StateHasChanged`. Afterwards the first render happens at the `await` and the second when the returned task finishes, with the same translated texts in both cases.

Callers open the dialog with `DialogService.ShowAsync<NoSwitchDialog>` and only pass a title. That shows the component is created through MudBlazor's dialog host and never calls the initialization itself, so changing the override from `OnInitialized` to `OnInitializedAsync` does not affect them. The fixed body text and the button behaviour stay as they are.

Other changes follow from this one. The header comment says `OnInitialized` replaces `TR` and requests a re-render, and it now has to describe the awaited load and the fallback. The method's doc comment, which blames `async void` for the render order, has to be rewritten to credit the framework's handling of the returned task. `Task` and `Exception` need `System.Threading.Tasks` and `System` imports, which the file does not list explicitly, so I add both at the top.

A test with a bUnit-style renderer and a fake `ICacheLocalesService` should pin this down. It should cover three cases. With a fake whose task faults, the dialog renders without throwing and still shows the Ok button. With a fake that returns a localization, the rendered markup ends up with the translated strings. With a fake whose task is held pending, the first render shows the fallback texts.

@@ -2,9 +2,14 @@
  * Warning dialog with a large warning icon, the fixed text "There are no switches for this user!"
  * and an Ok button. The button closes the dialog with DialogResult.Ok(true). The body text does
  * not depend on the title the editor passes when it opens the dialog. TR starts as a fresh
- * LocalesService so the first render has something to read. OnInitialized then replaces it with
- * the cached localization and requests a re-render, so the texts update once loading finishes.
+ * LocalesService so the first render has something to read. OnInitializedAsync then replaces it
+ * with the cached localization, and Blazor renders again once that task finishes, so the texts
+ * update after loading. If loading fails, TR stays the fresh LocalesService and the dialog keeps
+ * working with the untranslated texts.
  */
+using System;
+using System.Threading.Tasks;
+
 using TordeTra.Plugins.ReportsManager.Shared.Data;
 using TordeTra.Shared.Blazor.Services;
 
@@ -25,6 +30,10 @@
 
 	[Inject] private ICacheLocalesService CacheTR { get; set; } = null!;
 
+	/// <summary>
+	/// Used for the first render while the localization loads, and kept as the fallback when
+	/// loading fails.
+	/// </summary>
 	private ILocalesService TR = new LocalesService();
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -62,15 +71,21 @@
 	}
 
 	/// <summary>
-	/// Because this is async void, the first render happens with the initial TR and the loaded one
-	/// appears on the following render.
+	/// Blazor awaits the returned task: while loading is pending the first render happens with the
+	/// initial TR, and the framework renders again once the task completes, so the loaded one
+	/// appears on the following render without an explicit StateHasChanged.
 	/// </summary>
-	protected override async void OnInitialized()
+	protected override async Task OnInitializedAsync()
 	{
-		TR = await CacheTR.GetLocalizationForFileAsync("web/reports/plugins/AlarmStatistics.dll.tr");
-		// InvokeAsync runs StateHasChanged on the renderer's synchronization context after the
-		// await.
-		await InvokeAsync(StateHasChanged);
+		try
+		{
+			TR = await CacheTR.GetLocalizationForFileAsync("web/reports/plugins/AlarmStatistics.dll.tr");
+		}
+		catch (Exception)
+		{
+			// The dialog only shows a fixed warning and an Ok button; untranslated texts are better
+			// than failing the whole circuit, so a failed load keeps the initial TR.
+		}
 	}
 
 	private void Submit() => MudDialog.Close(DialogResult.Ok(true));
